When a conveyor belt, or an item with belt ends, is moved or destroyed, the belts next to the spot it leaves are not told. They can keep pointing at a node that now sits somewhere else or is gone, so a bag may be sent on to a belt that is no longer there. Belts around the vacated spot should have their links brought up to date as soon as the node leaves, both on a move and on destruction. Placing an item for the first time, and the neighbour lookups other code relies on, should work as they do today.

The node of a belt leaves the conveyor belt system in two situations. In OnDestroy it is removed if the system still holds it at its worldPosition, and in NotifyOnPlaced the same check and removal happen just before worldPosition is overwritten with the rounded connector position. In both cases the code here only calls RemoveConveyorBeltNode and moves on. Nothing in those lines tells the nodes around the vacated spot that something has changed.

NotifyOnPlaced does refresh neighbours, but only at the end, through GetAllConveyorBeltNodesNeigbours, after the node has its new position. That reaches the nodes around the place the item arrives at. The nodes around the place it came from are never asked to run updateNode, and on destruction no neighbour is asked at all. Links are plain references such as frontNode, so an untouched neighbour goes on holding the reference it had.

Take a tile size of 1 as an example, with belt A at (2, 3) running right and belt B at (3, 3), so that A's rightNode is B. Now B is moved to (3, 7). Under the present lines B is removed at (3, 3), its worldPosition becomes (3, 7), and the refresh goes to whatever stands at (3, 8), (4, 7), (3, 6) and (2, 7). A is at none of those, so A still points at B, four tiles away. A bag leaving A would then probably head for (3, 7).

With the new lines the same move first removes B and then refreshes the nodes at (3, 4), (4, 3), (3, 2) and (2, 3). A is the last of these, so its updateNode runs while the system no longer has anything at (3, 3), and its right link should end up null. Destroying B instead of moving it gives the same result for A, where today A would keep a reference to the node of a destroyed object.

The place to solve this is the moment of leaving, so I put the check, the removal and the refresh in one private method, LeaveSystem, and call it from both OnDestroy and NotifyOnPlaced. The two copies of the check already say the same thing, and the missing step belongs to both. Fixing them separately would leave two spots that have to stay in agreement.

The obvious shortcut is to call GetAllConveyorBeltNodesNeigbours right after the removal, but that fails for a move. By the time NotifyOnPlaced runs, connector.position is already at the new place; the node's own worldPosition is the only thing that still knows the old one. So the lookup has to work from a given position. GetNodesAround does that, and GetConnectors hands it connector.position, so there is one definition of which tile is front, right, back and left.

That swap inside GetConnectors must not alter what it finds. The present lines read vectorArray entries 4, 6, 3 and 1 for front, right, back and left. SetConnectorPosition probably fills that array with rounded positions one tile apart, column by column, which makes those entries up, right, down and left. GetNodesAround uses the same four offsets and rounds through GetRoundedPosition as well. The connectors flags are still filled from vectorArray in the loop above, so I leave that alone.

Another option is to remember the neighbours at placement and refresh those later. I reject it because belts can be added next to this one afterwards, and the remembered set would miss them. Asking the system at the time of leaving always gives the nodes that stand there now. One small caveat is that worldPosition is already rounded, so the old neighbours are computed from a rounded centre rather than the raw connector position. As long as the tile size has no more than two decimals, which I assume for this grid, that should land on the same keys.

Order matters in LeaveSystem. The node has to be out of the system before its neighbours refresh, otherwise they would find it again and relink to it. If an item is put down on the spot it already occupied, the neighbours drop the link and then get it back, because the later refresh in NotifyOnPlaced runs after ActivateNode. If it shifts by one tile diagonally, some nodes may be refreshed twice, which is harmless if updateNode simply rebuilds links from what the system holds.

On a first placement the system should not yet hold this node at its worldPosition, so LeaveSystem returns before doing anything, just as the present check skips the removal. The same early return covers a position that has since been taken by another node: neither that node nor its surroundings are disturbed. In OnDestroy the existing guard for a node that was never activated, or for a missing system controller, still runs first, so nothing is looked up in those cases.

The loop that checks for a null node and a null updateNode moves into UpdateNodes, since it is now needed for the old surroundings as well as the new. The public surface stays as it is: the belt builder calls GetConnectors, GetNeigbourConveyorBeltNode and GetAllConveyorBeltNodesNeigbours, and all three keep their signatures. What I still have to check is whether RemoveConveyorBeltNode clears any neighbour links itself; if it does, the refresh repeats that work without harm. When a whole scene is torn down, a neighbour may be refreshed while its own object is going away, so its update must tolerate a missing connector, and I should confirm that too.

A test should place A and B as above and assert that A's rightNode is B, then move B away and assert that it is null, and that B is linked by a belt facing its new spot. A second case destroys B and expects the same null on A. A third puts B down again where it was and expects A's link to survive. A tilt tray with a diverting side belt deserves a case of its own, since its leftNode or rightNode can go stale in exactly the same way as frontNode.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Creates the conveyor belt node of a conveyor belt, or of a belt end attached to another item (check-in desk, scanner, cargo bay),
 /// and links it to the nodes a bag can move on to from it.
+/// The nodes around it are updated when it is placed, and those around the spot it leaves when it is moved or destroyed.
 /// </summary>
 public class ConveyorBeltNodeAttacher : NodeAttacher, IObserverOnPlaced
 {
@@ -37,33 +38,20 @@
             return;
         }
 
-        if (Singleton<ConveyorBeltSystemController>.Instance.GetConveyorBeltNodeAtPosition(conveyorBeltNode.worldPosition) == conveyorBeltNode)
-        {
-            Singleton<ConveyorBeltSystemController>.Instance.RemoveConveyorBeltNode(conveyorBeltNode);
-        }
+        LeaveSystem();
     }
 
     public void NotifyOnPlaced()
     {
         // The node is keyed by its position in the system, so drop it before it moves
-        if (Singleton<ConveyorBeltSystemController>.Instance.GetConveyorBeltNodeAtPosition(conveyorBeltNode.worldPosition) == conveyorBeltNode)
-        {
-            Singleton<ConveyorBeltSystemController>.Instance.RemoveConveyorBeltNode(conveyorBeltNode);
-        }
+        LeaveSystem();
 
         conveyorBeltNode.worldPosition = GetRoundedPosition(connector.position);
         conveyorBeltNode.ActivateNode();
 
         UpdateNodeAction();
 
-        ConveyorBeltNode[] neighbours = GetAllConveyorBeltNodesNeigbours();
-        for (int i = 0; i < neighbours.Length; i++)
-        {
-            if (neighbours[i] != null && neighbours[i].updateNode != null)
-            {
-                neighbours[i].updateNode();
-            }
-        }
+        UpdateNodes(GetAllConveyorBeltNodesNeigbours());
     }
 
     #region Main Methods
@@ -146,6 +134,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes the node out of the system and updates the nodes around the spot it leaves, so none stays linked to it.
+    /// Does nothing if the system doesn't hold this node at its position.
+    /// </summary>
+    private void LeaveSystem()
+    {
+        if (Singleton<ConveyorBeltSystemController>.Instance.GetConveyorBeltNodeAtPosition(conveyorBeltNode.worldPosition) != conveyorBeltNode)
+        {
+            return;
+        }
+
+        Singleton<ConveyorBeltSystemController>.Instance.RemoveConveyorBeltNode(conveyorBeltNode);
+
+        // The connector may already be at the new spot, the node still holds the old one
+        UpdateNodes(GetNodesAround(conveyorBeltNode.worldPosition));
+    }
+
+    private static void UpdateNodes(ConveyorBeltNode[] nodes)
+    {
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            if (nodes[i] != null && nodes[i].updateNode != null)
+            {
+                nodes[i].updateNode();
+            }
+        }
+    }
+
     private void AttemptLinkNeighbour(Enums.DirectionNonCompass direction)
     {
         ConveyorBeltNode neighbour = neighbourNodes[(int)direction];
@@ -186,10 +202,7 @@
             connectors[i] = Singleton<ConveyorBeltSystemController>.Instance.GetConveyorBeltNodeAtPosition(vectorArray[i]) != null;
         }
 
-        neighbourNodes[(int)Enums.DirectionNonCompass.Front] = Singleton<ConveyorBeltSystemController>.Instance.GetConveyorBeltNodeAtPosition(vectorArray[4]);
-        neighbourNodes[(int)Enums.DirectionNonCompass.Right] = Singleton<ConveyorBeltSystemController>.Instance.GetConveyorBeltNodeAtPosition(vectorArray[6]);
-        neighbourNodes[(int)Enums.DirectionNonCompass.Back] = Singleton<ConveyorBeltSystemController>.Instance.GetConveyorBeltNodeAtPosition(vectorArray[3]);
-        neighbourNodes[(int)Enums.DirectionNonCompass.Left] = Singleton<ConveyorBeltSystemController>.Instance.GetConveyorBeltNodeAtPosition(vectorArray[1]);
+        neighbourNodes = GetNodesAround(connector.position);
     }
 
     public void SetConnectorPosition()
@@ -213,6 +226,27 @@
     }
 
     /// <summary>
+    /// Gets the nodes one tile away from the given position, ordered front, right, back, left; missing ones are null.
+    /// </summary>
+    private static ConveyorBeltNode[] GetNodesAround(Vector2 position)
+    {
+        float tiles = GridController.nodeDiameter;
+        ConveyorBeltNode[] nodes = new ConveyorBeltNode[4];
+
+        nodes[(int)Enums.DirectionNonCompass.Front] = GetNodeAt(new Vector2(position.x, position.y + tiles));
+        nodes[(int)Enums.DirectionNonCompass.Right] = GetNodeAt(new Vector2(position.x + tiles, position.y));
+        nodes[(int)Enums.DirectionNonCompass.Back] = GetNodeAt(new Vector2(position.x, position.y - tiles));
+        nodes[(int)Enums.DirectionNonCompass.Left] = GetNodeAt(new Vector2(position.x - tiles, position.y));
+
+        return nodes;
+    }
+
+    private static ConveyorBeltNode GetNodeAt(Vector2 position)
+    {
+        return Singleton<ConveyorBeltSystemController>.Instance.GetConveyorBeltNodeAtPosition(GetRoundedPosition(position));
+    }
+
+    /// <summary>
     /// Gets the neighbouring node in the given direction; front is up, right is right, back is down and left is left.
     /// </summary>
     public ConveyorBeltNode GetNeigbourConveyorBeltNode(Enums.DirectionNonCompass direction)
